While a page waits for outside shopping list changes, the service is asked every 30 seconds for as long as the page stays open, even when it has been left alone for hours. That wastes battery and traffic. After about ten minutes without a new wait starting, ask only about every two minutes. As soon as another wait starts, return to the normal pace.

The loop in Poll never changes pace. It delays for PollInterval, calls QueueShoppingListSync(true), and repeats until its token is cancelled. With the default of 30 seconds that is right for somebody who has just opened a page and expects a change made elsewhere to turn up. It is a poor fit for a page left open on a counter: an hour of waiting queues about 120 syncs, probably most of them finding nothing.

The obvious approach is to lengthen the delay itself after a while, but that handles a second waiter badly. StartWaitingForSyncNotification only creates a loop when pollCancellation is null, so a later caller joins the loop already running. If that loop were asleep in a two-minute delay, the new waiter would have to sit it out, although today it waits no more than one PollInterval. Waking the loop would mean cancelling and replacing it, with more state to keep straight. I prefer to keep the delay at PollInterval and decide at each tick whether a sync is due. A skipped tick costs a local timer wake-up and queues nothing.

So I count ticks since the last start. The first 20 all sync, and after those only every fourth does. Starting a wait sets the counter to zero, inside the lock that already guards waitingCount, and the loop takes the same lock when it advances the counter. Expressing the limits in ticks and not in clock time means they scale with PollInterval if somebody sets it, and the slow pace can never come out faster than the normal one. Both numbers can stay private constants, since PollInterval remains the setting that governs the pace.

With the default interval, ticks 1 to 20 cover the first ten minutes and behave as they do now. Today tick 21 queues a sync at ten and a half minutes; with the counter, ticks 21, 22 and 23 are skipped and tick 24 syncs at twelve minutes. Over a full hour that makes 20 plus 25, so 45 syncs in place of 120. If another page starts waiting after tick 22, the counter returns to zero, the next tick counts as 1 and syncs, so that page still gets its first check within 30 seconds. The price is that a change made elsewhere after a long idle wait can take up to two minutes to be asked for. Both the settings page and ShoppingListPage start waits through this class, so both get the slower pace when left open.

A loop whose delay finishes just as it is cancelled may still advance the counter once, which at worst shortens the fast phase of a following wait by a single tick. The class summary promises a request every PollInterval, so it has to mention the slowdown. A test with a very short PollInterval should pin down that the first 20 ticks all sync, that 21 to 23 do not while 24 does, and that a second start during the slow phase makes the very next tick sync.

@@ -9,15 +9,27 @@
     /// <summary>
     /// While a page waits for changes made outside the app (shopping lists synced with an
     /// external list such as Alexa), asks the service for shopping list changes every
-    /// PollInterval. Start and Stop calls pair up; polling stops when the last waiter stops.
+    /// PollInterval, and less often once no new wait has started for a while. Start and Stop
+    /// calls pair up; polling stops when the last waiter stops.
     /// </summary>
     public class SyncNotificationManager
     {
+        /// <summary>
+        /// Number of poll intervals after the latest start that all ask the service.
+        /// </summary>
+        private const int FastPollCount = 20;
+
+        /// <summary>
+        /// After the fast polls, only every n-th poll interval asks the service.
+        /// </summary>
+        private const int SlowPollFactor = 4;
+
         public static SyncNotificationManager Instance { get; } = new SyncNotificationManager();
 
         public static TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(30);
 
         private readonly object waitLock = new object();
+        private int ticksSinceLastStart;
         private int waitingCount;
         private int externalListWaitingCount;
         private CancellationTokenSource pollCancellation;
@@ -27,6 +39,7 @@
             lock (waitLock)
             {
                 waitingCount++;
+                ticksSinceLastStart = 0;
                 if (pollCancellation == null)
                 {
                     pollCancellation = new CancellationTokenSource();
@@ -85,6 +98,19 @@
             return new ShoppingListRepository().GetAllExceptDeleted().Any(l => l.IsSyncedToExternalList == true);
         }
 
+        /// <summary>
+        /// Counts one elapsed poll interval and tells whether it should ask the service.
+        /// </summary>
+        private bool IsSyncDue()
+        {
+            lock (waitLock)
+            {
+                ticksSinceLastStart++;
+                return ticksSinceLastStart <= FastPollCount
+                    || (ticksSinceLastStart - FastPollCount) % SlowPollFactor == 0;
+            }
+        }
+
         private async Task Poll(CancellationToken cancellationToken)
         {
             try
@@ -92,7 +118,10 @@
                 while (true)
                 {
                     await Task.Delay(PollInterval, cancellationToken);
-                    SyncManager.Instance.QueueShoppingListSync(true);
+                    if (IsSyncDue())
+                    {
+                        SyncManager.Instance.QueueShoppingListSync(true);
+                    }
                 }
             }
             catch (OperationCanceledException)
